The USB test always sends 60000 requests per pass with a 50 ms pause before each, so a pass never takes less than 3000 seconds and the load on the link cannot be varied. Whoever sets up the service should be able to choose, before starting it, how many requests make up a pass and how long the pause is. A pass may have 1 to 60000 requests and the pause must be at least 1 ms; anything else is refused when it is set. A running test keeps the values it started with. Untouched, the service behaves as it does today.

Both numbers that shape this test are literals inside RunTest: the for loop stops at 60000, and Thread.Sleep(50) runs at the top of every iteration. Together they give the 3000 seconds per pass that the file comment mentions. Someone who wants a short cycle that restarts its numbering often, or a gentler or harsher pace on the link, has to change the code and rebuild. The need is simply for those two numbers to be settable from outside, with the present values as defaults.

I make them properties, RequestsPerPass and PauseMilliseconds, and not constructor parameters. The class declares no constructor near its opening, and it implements IClientService, so it is probably created somewhere with no arguments, perhaps by a container or by reflection. Some containers prefer the constructor with the most parameters, and two plain integers would be awkward for them to supply. Properties leave construction alone, and an object initializer is enough for anyone who wants other values.

The lower limits matter because of the shape of the loop. The for statement sits directly inside while (true), and the only pause is inside the for body. With zero requests per pass the body would never run, and the outer loop would spin without sleeping. The pause has a similar trap: zero would let the loop run flat out whenever no device is connected, since the request is skipped then. A value of -1 means an endless wait to Thread.Sleep, and anything lower makes it throw, which would happen inside the try block again and again. So both values must be at least 1, and the setters throw ArgumentOutOfRangeException at once, where the mistake is made, instead of letting it surface on a background task.

The upper limit on requests is a more cautious choice. The index goes to the device as the Value of the record, and today it never exceeds 59999. I don't know from this code whether a device copes with larger numbers, so I keep the current count as the maximum. Every number that can be sent is then one that is already sent today. The pause needs no upper limit, because any positive int is valid for Thread.Sleep.

There is also the question of when the values are read. Start queues the work and returns, so if RunTest read the fields itself, a property set just after Start might or might not be picked up, depending on when the task gets going. I copy both values into locals in Start and hand them to RunTest as arguments. A running loop then has fixed settings, and a later assignment only matters to a later call of Start. This also avoids sharing mutable fields between threads.

For an example, take RequestsPerPass set to 100 and PauseMilliseconds set to 200. At present there is nothing to set, so the indexes run from 0 to 59999 with 50 ms before each. With the new settings they run from 0 to 99 and start over, with 200 ms before each, so a pass takes at least 20 seconds. If neither property is touched, the locals are 60000 and 50, and the loop bound and the sleep are what they are now.

The file comment states the fixed range and the 3000 seconds as facts, which would only hold for the defaults, so it has to be reworded. RunTest is private, so giving it parameters affects nobody outside the class, and Start keeps its signature. StartNew now receives a lambda instead of the method group, but it is still a void action queued in the same way.

Tests should pin down the defaults of 60000 and 50, and the edges of the setters: 1 and 60000 accepted for the request count, 0 and 60001 refused, 1 accepted for the pause, 0 and -1 refused. A refused assignment should leave the previous value in place, which follows from checking before storing. The loop itself is harder to test, because it never ends and goes through the static Selector, so its pacing is probably best checked by hand against a device with a small request count.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that keeps asking the connected device for the USBTest resource and logs
  * the first bytes of each reply. Start hands RunTest to a task and returns at once. RunTest steps
- * through request numbers 0 to 59999 and then starts over, pausing 50 ms before each request, so
- * one pass takes at least 3000 seconds.
+ * through the request numbers from 0 up to RequestsPerPass - 1 and then starts over, pausing
+ * PauseMilliseconds before each request. With the defaults of 60000 requests and 50 ms, one pass
+ * takes at least 3000 seconds.
  */
 using Normevex.Core.CommunicationDevice;
 using static Normevex.Core.CommunicationDevice.DeviceSelector;
@@ -20,25 +21,65 @@
 {
     public class UsbTestService : IClientService
     {
+        #region Settings
+        private const int MaxRequestsPerPass = 60000;
+
+        private int _requestsPerPass = MaxRequestsPerPass;
+        private int _pauseMilliseconds = 50;
+
+        // Number of requests before the numbering starts over at 0. The default is also the upper
+        // limit, so request numbers never go beyond 59999. Read when Start is called.
+        public int RequestsPerPass
+        {
+            get { return _requestsPerPass; }
+            set
+            {
+                if (value < 1 || value > MaxRequestsPerPass)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A pass must have 1 to " + MaxRequestsPerPass + " requests.");
+                }
+                _requestsPerPass = value;
+            }
+        }
+
+        // Pause before each request. It must not be 0, because the loop would then spin without
+        // rest while no device is connected. Read when Start is called.
+        public int PauseMilliseconds
+        {
+            get { return _pauseMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause must be at least 1 ms.");
+                }
+                _pauseMilliseconds = value;
+            }
+        }
+        #endregion Settings
+
         #region Start
         public void Start()
         {
-            Task.Factory.StartNew(RunTest);
+            // Copied here so that a running test keeps the values it was started with.
+            int requests = _requestsPerPass;
+            int pause = _pauseMilliseconds;
+            Task.Factory.StartNew(() => RunTest(requests, pause));
         }
         #endregion Start
 
         #region RunTest
-        private void RunTest()
+        private void RunTest(int requests, int pause)
         {
             while (true)
             {
-                for (int index = 0; index < 60000; index++)
+                for (int index = 0; index < requests; index++)
                 {
                     // Each iteration has its own try block, so a failed request is logged and the
                     // loop moves on to the next index.
                     try
                     {
-                        Thread.Sleep(50);
+                        Thread.Sleep(pause);
                         if (Selector.IsConnected)
                         {
                             // The request carries a single Data record whose Value is the current
